The infra-red missile can see every hot ship in the level at once. As soon as it arms it picks the hottest enabled ship above its temperature threshold, however far away that ship is. So a missile fired at a nearby enemy will turn around and chase a hotter ship on the far side of the map. Missiles should have a seeker range: ships beyond it are invisible to the seeker. Missiles defined without a range must behave exactly as they do today. The shop text should show the range, so players can compare seekers.

Today, once `isArmed` is true, every call to `Update` rebuilds `target` from a single query. It takes all enabled ships from `Galaxy.Level.ShipPool`, keeps those whose `Temperature` is strictly above `TemperatureThreshold`, orders them by temperature from hottest down, and takes the first one or null. Nothing in that query looks at where the ship is relative to the missile. Heat is the only thing that decides the target, so a seeker that should be short-ranged behaves like an all-seeing one. Because the pick is repeated on every armed update, a very hot ship anywhere in the level will pull the missile off whatever it was chasing.

I want one new tunable on the missile, `SeekerRange`, a float distance. A ship counts as a candidate only if it is hot enough and within that distance of the missile. A value of zero or below means unlimited. That keeps every existing missile definition working as before, because content that never mentions the property gets the default of zero.

That default only matters if old content loads at all. The class goes through the XNA content pipeline: the `[ContentSerializerIgnore]` on `StatsAndDescription` shows that public properties are serialized by default. A new public property would otherwise be a required element, and older definitions would fail to load. So I mark it `[ContentSerializer(Optional = true)]`. The attribute lives in `Microsoft.Xna.Framework.Content`, which the file already imports. The stored format stays compatible: older data simply lacks the element.

For the distance test, I compare the squared length of `x.Position - Position` against `SeekerRange * SeekerRange`, computed once per pick. This avoids a square root for every ship on every update. Both positions are probably `Vector2`, given the XNA base, so `LengthSquared()` comes from the library the file already depends on and needs no new import. The bound is inclusive: a ship at exactly the range is still seen. I think that matches how the shop figure reads.

I move the query out of `Update` into a private `AcquireTarget` method next to `Clone`. `Update` is left with the arming check and the assignment, and the selection rule gets one home with its own summary. The ordering and the null fallback stay as they are. I keep the existing `DefaultIfEmpty(null).FirstOrDefault()` chain rather than tidy it, since tidying is not what this change is about. I do not reach for another approach, such as scaling temperature by distance so far ships look cooler. That would quietly change which ship wins for every existing missile, even with no range set, and the task asks for the opposite. A hard range leaves the ranking untouched inside the range.

As an example, take a threshold of 300 and a missile at the origin. Ship A sits at (500, 0) at 350, and ship B at (3000, 0) at 420. Under the present lines the missile picks B, the hotter one, regardless of distance. With `SeekerRange` at 1000, B's squared distance of 9,000,000 exceeds 1,000,000, so it drops out and A is picked. With `SeekerRange` left at 0 the range filter passes everything and B is picked again, exactly as today. If A were instead at (1000, 0), its squared distance equals the squared range and it still qualifies.

When every hot ship is out of range, the result is null. The existing comment already says that steering then stops changing `Acceleration`, so the missile coasts on its current heading until a ship comes into range. Because the pick still runs on every armed update, a ship that closes in later gets acquired then, and a target that leaves range is dropped on the next update. The comment about `base.Update` running first stays true: steering still uses the previous frame's pick. The comment inside the armed block and the file's header comment both describe candidates as every hot enabled ship. They become false, so I rewrite both to mention the range. The header also says the shop text adds only the threshold, so that changes too.

The launching ship remains a candidate, as the comment says. At launch it is right next to the missile, so a range does nothing to exclude it. I leave that behaviour alone and keep it stated.

`Clone` copies members by hand, and its own comment warns that new properties must be added there. Without a line for `SeekerRange`, every clone — and clones are probably how launched missiles are spawned from the shop template — would have unlimited range. I add the copy next to `TemperatureThreshold`.

The shop text gains a "Seeker range:" line after the threshold line. It shows "unlimited" for zero or negative values and the number otherwise. The blank line before the description moves from the threshold line to the new one, so the layout keeps one gap before the description. This is the one difference in existing output, and it is what the task asks for. The other lines and their order stay as they are.

Tests should pin down several cases. With range 0, the hottest ship is picked no matter how far away it is. With a positive range, a hotter ship outside it loses to a cooler one inside it. A ship at exactly the range distance qualifies. With every hot ship out of range, the target is null. A clone keeps `SeekerRange`. The stats text reads "unlimited" by default and the number when one is set. The existing lookups of the "IR" and "Rocket" missiles should still load, which checks that the optional attribute works for content without the element.

@@ -1,7 +1,8 @@
 /*
  * A guided missile that, once armed, homes on the hottest enabled ship whose Temperature is above
- * TemperatureThreshold. The target is picked again on every armed update, and its shop text adds
- * the threshold to the common stats.
+ * TemperatureThreshold and that lies within SeekerRange (zero or less means unlimited). The target
+ * is picked again on every armed update, and its shop text adds the threshold and the seeker range
+ * to the common stats.
  */
 using Ralvero.Common;
 using Ralvero.Common.Asset;
@@ -17,6 +18,13 @@
     {
         public float TemperatureThreshold { get; set; }
 
+        /// <summary>
+        /// Farthest distance at which the seeker can pick up a ship. Zero or a negative value leaves
+        /// the range unlimited, which is also what content that does not set it gets.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float SeekerRange { get; set; }
+
         [ContentSerializerIgnore]
         public override System.Text.StringBuilder StatsAndDescription
         {
@@ -30,7 +38,9 @@
                 sb.Append("Lifetime: " + (Lifetime / 1000) + "s" + System.Environment.NewLine);
                 sb.Append("Thrust power: " + this.ThrusterPower.ToString("#,###") + System.Environment.NewLine);
                 sb.Append("Max velocity: " + MaxSpeed + System.Environment.NewLine);
-                sb.Append("Temp. threshold: " + TemperatureThreshold + System.Environment.NewLine + System.Environment.NewLine);
+                sb.Append("Temp. threshold: " + TemperatureThreshold + System.Environment.NewLine);
+                sb.Append("Seeker range: " + (SeekerRange > 0 ? SeekerRange.ToString() : "unlimited")
+                    + System.Environment.NewLine + System.Environment.NewLine);
                 sb.Append(Description + System.Environment.NewLine);
                 return sb;
             }
@@ -46,13 +56,11 @@
             if (isArmed)
             {
                 // A candidate must be strictly hotter than the threshold: with a threshold of 300
-                // and ships at 300, 350 and 420, the 420 ship is picked. Every enabled ship is a
-                // candidate, the launching one included. When no ship is above the threshold, the
-                // target becomes null and steering stops changing Acceleration.
-                target = Galaxy.Level.ShipPool.GetEnabledActors<Ship>().Where(
-                    x => x.Temperature > TemperatureThreshold)
-                    .OrderByDescending(y => y.Temperature)
-                    .DefaultIfEmpty(null).FirstOrDefault();
+                // and ships at 300, 350 and 420, the 420 ship is picked. Every enabled ship within
+                // SeekerRange is a candidate, the launching one included; a ship at exactly the
+                // range still counts. When no ship in range is above the threshold, the target
+                // becomes null and steering stops changing Acceleration.
+                target = AcquireTarget();
             }
         }
 
@@ -88,6 +96,7 @@
                 Sound = this.Sound?.Clone() as Ralvero.Common.Asset.Asset<Ralvero.Common.Asset.Sound>,
                 Price = this.Price,
                 TemperatureThreshold = this.TemperatureThreshold,
+                SeekerRange = this.SeekerRange,
                 isArmed = this.isArmed,
                 ArmingDelay = this.ArmingDelay,
                 FriendOrFoe = this.FriendOrFoe,
@@ -99,5 +108,22 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Picks the hottest enabled ship that is strictly hotter than TemperatureThreshold and,
+        /// when SeekerRange is above zero, no farther than SeekerRange from the missile.
+        /// Returns null when no ship qualifies.
+        /// </summary>
+        private Ship AcquireTarget()
+        {
+            bool unlimited = SeekerRange <= 0;
+            float rangeSquared = SeekerRange * SeekerRange;
+
+            return Galaxy.Level.ShipPool.GetEnabledActors<Ship>()
+                .Where(x => x.Temperature > TemperatureThreshold)
+                .Where(x => unlimited || (x.Position - Position).LengthSquared() <= rangeSquared)
+                .OrderByDescending(y => y.Temperature)
+                .DefaultIfEmpty(null).FirstOrDefault();
+        }
     }
 }
